The 0001/F0 custom data frame accepts raw bytes to send but only hands the reply back as text, which can spoil binary data. Let callers also read the reply block as the exact bytes received, with a truncated reply raising an error rather than looking empty. The text result must stay as it is.

The reply block is already available as bytes inside GetReturnData: it reads a length with GetU16ByBytes, copies that many bytes out of Data into a local array, and passes the array to MyString.ByteToString. Only the string leaves the method. For a frame that wraps raw bytes, that is lopsided, because a peer answering with binary content has its answer pushed through a text conversion that probably cannot be undone for every byte value. The catch also turns every failure into an empty string, so a damaged reply and an empty one look alike.

I want the reading step to be a public method of its own, GetReturnBytes, with GetReturnData converting its result. Having callers turn the string back into bytes is no answer, since whatever the conversion loses is already gone. A second copy of the prefix handling would work, but then two places would have to agree on the layout. I let the new method throw instead of swallowing errors: an empty array is a legitimate answer for a zero length, so it should not also mean failure. GetReturnData keeps its try and catch around the call, so its callers still get an empty string when reading fails.

Take a reply whose prefix reads as 3, followed by 41 FF 42. Today the only result is whatever ByteToString makes of those three bytes; afterwards GetReturnData gives that same string and GetReturnBytes gives exactly 41 FF 42. If the prefix reads as 5 but only two bytes follow, Array.Copy throws and the text result is empty, now and afterwards, while GetReturnBytes lets the exception through.

Tests should pin down both cases plus a zero length, which gives an empty array. Param_Option sends this frame through SendParam with a value of 1500, and that call compiles and behaves as before. Whether that path gives its callers access to the reply frame, and not just its text, still has to be checked. The file's opening comment speaks only of text for the reply, so it needs to mention bytes there too.

@@ -1,6 +1,6 @@
 /*
  * Wraps raw bytes in a CW_8_11 "0001", CW_MID 0xF0 request behind a length prefix, and reads a
- * length-prefixed block from the reply back as text.
+ * length-prefixed block from the reply back as text or as raw bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -51,18 +51,27 @@
         {
         }
 
+        /// <summary>
+        /// The block from the reply as raw bytes, without any text conversion. Throws if the
+        /// reply holds fewer bytes than its length prefix says.
+        /// </summary>
+        public byte[] GetReturnBytes()
+        {
+            int i = 0;
+            //数据长度
+            UInt16 dataLen = GetU16ByBytes(Data, i);
+            i += 2;
+            byte[] data = new byte[dataLen];
+            Array.Copy(Data, i, data, 0, data.Length);
+            return data;
+        }
+
         public override string GetReturnData()
         {
             String newStr = String.Empty;
             try
             {
-                int i = 0;
-                //数据长度
-                UInt16 dataLen = GetU16ByBytes(Data, i);
-                i += 2;
-                byte[] data = new byte[dataLen];
-                Array.Copy(Data, i, data, 0, data.Length);
-                newStr = RFIDReaderAPI.MyHelper.MyString.ByteToString(data);
+                newStr = RFIDReaderAPI.MyHelper.MyString.ByteToString(GetReturnBytes());
             }
             catch
             {
